Comanda items that have no print point, or whose point has no printer configured, never print. Their printer name comes out empty, so the group is skipped and the comanda request stays pending on every pass. Cuentas and facturas with a blank printer already go to the default printer. Comandas should do the same, so these orders reach a printer instead of waiting forever.

Today, while processing comandas, items are grouped by `nombrePunto`, and items without a point fall under the empty key. The printer for each group is looked up in `PuntosImpresion` by point name. A missing match, or a match whose `impresora` is null, turns into an empty string. That empty name then fails `PrinterUtilities.PrinterExists`, so the group is logged as not installed and `pendiente` is set. The request is never deleted and the next pass repeats the same skip. Nothing can ever clear it except fixing data by hand. `ProcessVentasAsync` already handles a blank printer for cuentas and facturas by falling back to `PrinterUtilities.GetDefaultPrinter()`. Comandas are the odd case out.

I want the same fallback for comandas, but it has to be narrow. It should apply only when no printer is configured: no point on the item, no point with that name, or a point whose printer is null or whitespace. When a point does name a printer that is not installed, I keep that name. The existing `PrinterExists` check then leaves the group pending. Sending a kitchen or bar ticket to the cashier's default printer just because the kitchen printer is offline would be worse than waiting. The existing retry behaviour is the right answer for that case. I also considered having the not-installed branch try the default printer. I rejected it for that reason, and it would also blur the per-group retry that the comments describe.

I move the lookup into a small static helper next to `Log`. It takes the points and the group key and returns either the configured printer or the default one. It is static because it needs no instance state, and the loop body stays one line. If there is no default printer either, it returns an empty string. The behaviour then matches today exactly: the group is skipped, logged and left pending. The comment above the grouping says a point with no match resolves to an empty printer name. That stops being true, so I rewrite it to describe the fallback.

Here are two examples, with a default printer named "Caja". Take an item whose `nombrePunto` is null, and no point is named "". Today `impresora` is "". `PrinterExists("")` fails and the log reads "La impresora '' del punto  no esta instalada". The comanda stays pending. With the change, `impresora` becomes "Caja". The ticket is built with an empty point name and sent. The item is patched as printed and, if no other group failed, the request is deleted. Now take a point "Cocina" configured with printer "Cocina1" that is not installed. Both before and after, `impresora` is "Cocina1" and the group stays pending. Nothing about that case changes.

A test should pin down three cases. A comanda item without a point prints on the default printer and its request is removed. A point with an empty printer field behaves the same way. A point with an uninstalled, explicitly configured printer still leaves the request in place.

@@ -54,11 +54,12 @@
             // therefore prints only the new items.
             var items = (await _api.GetAsync<VDetalleComandas>("VDetalleComandas", ("idVenta", comanda.id)))
                 .Where(item => !item.impreso);
-            // Items without a point fall under the empty key. A point name with no match resolves
-            // to an empty printer name.
+            // Items without a point fall under the empty key. A group whose point is missing, has no
+            // match or has no printer goes to the default printer. With no default printer the name
+            // stays empty.
             foreach (var grupo in items.GroupBy(item => item.nombrePunto ?? string.Empty))
             {
-                var impresora = puntos.FirstOrDefault(punto => string.Equals(punto.nombre, grupo.Key, StringComparison.OrdinalIgnoreCase))?.impresora ?? string.Empty;
+                var impresora = ResolverImpresoraComanda(puntos, grupo.Key);
                 // Only this group is skipped. The other groups of the same comanda still print,
                 // and the request is kept so the next pass retries only the unprinted items.
                 if (!PrinterUtilities.PrinterExists(impresora))
@@ -133,6 +134,22 @@
         }
     }
 
+    // Looks up the printer of a comanda point. Only a blank or missing printer falls back to the
+    // default printer, the same as cuentas and facturas with a blank printer. A configured printer
+    // that is not installed is kept, so the group waits for it instead of printing elsewhere.
+    private static string ResolverImpresoraComanda(IEnumerable<PuntoImpresionRecord> puntos, string nombrePunto)
+    {
+        var impresora = puntos
+            .FirstOrDefault(punto => string.Equals(punto.nombre, nombrePunto, StringComparison.OrdinalIgnoreCase))?
+            .impresora;
+        if (!string.IsNullOrWhiteSpace(impresora))
+        {
+            return impresora!;
+        }
+
+        return PrinterUtilities.GetDefaultPrinter() ?? string.Empty;
+    }
+
     private void Log(string message)
     {
         LogGenerated?.Invoke(message);
